A variable can end up with a default value that its type does not allow. Changing the type to one that cannot have a default clears the old value. But if the type stays as it is and a default arrives on it, for example through a merge, the value is kept. The property is read-only for such a type, so nobody can edit the leftover. A default value should be dropped whenever the variable's type rules one out, whichever of the two was set. Variables with no type yet should keep their default as they do today.

The rule that matters here is already written down twice. PropertyIsReadOnly makes the default value read-only when VariableType is null or when CanHaveDefaultValue returns false for this object kind. RefreshState clears the default when the type is not null and CanHaveDefaultValue returns false. The second one is also conditioned on wasSet(VariableTypePropertyMetadata), and that is the gap: the rule is about a pair of properties, but only a change to one of them triggers the check.

Take a variable whose type gives false from CanHaveDefaultValue, and let a default of 5 be set while the type is untouched. In the refresh, wasSet is false for the type and true for the default, so the present condition is false and the 5 stays. PropertyIsReadOnly returns true for the same variable, so the user has a value that should not be there and no ordinary way to edit it. With the condition also looking at wasSet(DefaultValuePropertyMetadata), the same refresh reaches SetDefaultValue((string)null) and the 5 goes away, exactly as it already does when the type is what changed.

The merge is the most obvious route into this state. MergeExpressionsAndSQLExpressions passes match.DefaultValue to SetExpression without asking whether the local type can hold it. I consider testing the type right there, but I don't know that the merged type is already in place at that moment, and refusing the value too early could lose a legitimate default. It would also leave the public string setter uncovered. RefreshState runs its check after the base refresh, so it is the better place to judge the two properties together, and it already owns the clearing.

An unset type has to keep its current treatment. With VariableType null and a default of 5, the present condition is false and the value stays; under the new one it is still false, because the shared test requires a type to be present. Read-only remains true in that case, since PropertyIsReadOnly keeps its own null check in front. I put the non-null half of the rule into one private property, TypeRulesOutDefaultValue, so the two members cannot drift apart on what it means for a type to forbid a default.

Widening the trigger raises the question of re-entry. Clearing the default probably raises an update for that same property, which would now satisfy the trigger again. Requiring DefaultValue != null settles it: once the value is gone the condition is false, whatever wasSet says. It also means a type change on a variable with no default skips a call that had nothing to clear.

Two other places assume that a default just stored is still there. After SetExpression the merge dereferences DefaultValue to hand over the Match, and AddExpression calls OnAfterChildAdded straight after SetDefaultValue. The wasSet predicate suggests that refreshes are batched and run later, in which case neither is affected, but I still have to check that. If a refresh can run inside the set, the merge would fail on a null DefaultValue and AddExpression would announce a child that has already been removed. Both checks are cheap, and when the value survives, both paths do what they do now.

Derived variable classes call base.RefreshState and base.AddExpression with the same arguments, so they pick up the behaviour without any change of their own. The consequence worth stating is that a model that already carries a forbidden default loses it the next time a refresh reports that property as set. I think that is right, because a type change already discards such a value without asking.

A test should pin down four cases: a default set on a variable whose type forbids one ends up null; a default on a type that allows one survives the same refresh; a default on a variable with no type survives; and changing the type from an allowing one to a forbidding one still clears the value. A merge test should bring a foreign default onto a local variable with a forbidding type, and check that the merge finishes and leaves DefaultValue null after the refresh.

@@ -145,10 +145,23 @@
         {
           // The default value is read-only when the variable's type is unset or cannot have one
           // for this object kind.
-          return VariableType == null || !VariableType.CanHaveDefaultValue(AbstractObjectKind);
+          return VariableType == null || TypeRulesOutDefaultValue;
         }
 
         return false;
+      }
+
+      /// <summary>
+      /// True when the variable has a type and that type cannot have a default value for this
+      /// object kind. An unset type rules nothing out, so callers that treat it differently must
+      /// check for it themselves.
+      /// </summary>
+      private bool TypeRulesOutDefaultValue
+      {
+        get
+        {
+          return VariableType != null && !VariableType.CanHaveDefaultValue(AbstractObjectKind);
+        }
       }
 
       /// <summary>
@@ -159,9 +172,14 @@
       {
         base.RefreshState(reason, wasSet, additionalDataGetter);
 
-        // When the type changes to one that cannot hold a default, the existing default is
-        // cleared, so a stale value is not kept (a type set to null leaves the default as it is).
-        if (wasSet(VariableTypePropertyMetadata) && VariableType != null && !VariableType.CanHaveDefaultValue(AbstractObjectKind))
+        // A default is kept only while the type can hold one. Either property can break that, so
+        // the check runs when the type or the default value was set: a default that arrives on a
+        // type that rules it out is cleared just like one left behind by a type change (a type set
+        // to null leaves the default as it is).
+        bool typeOrDefaultValueWasSet = wasSet(VariableTypePropertyMetadata) || wasSet(DefaultValuePropertyMetadata);
+
+        // Requiring a current default keeps the update raised by the clearing from clearing again.
+        if (typeOrDefaultValueWasSet && DefaultValue != null && TypeRulesOutDefaultValue)
         {
           SetDefaultValue((string)null);
         }
@@ -372,7 +390,10 @@
         // The foreign default value is applied through SetExpression, with
         // MatchTree.ForeignToLocal mapping the foreign objects it refers to onto local ones.
         AbstractExpression.SetExpression(this, DefaultValuePropertyDescriptor, match.DefaultValue, obj => MatchTree.ForeignToLocal(obj));
-        if (match.DefaultValue != null)
+
+        // The local type may rule out the foreign default value, in which case a refresh clears it
+        // again and there is no local expression left to take over the Match.
+        if (match.DefaultValue != null && DefaultValue != null)
         {
           // The local expression takes over the foreign expression's Match, and that Match then
           // points back to the local DefaultValue as its local object.
@@ -556,7 +577,13 @@
         {
           DebugExtensions.MustNotBeSet(DefaultValue);
           SetDefaultValue(child, SetReason.PropertyChanged);
-          OnAfterChildAdded(child);
+
+          // A refresh clears a default value that the type rules out, so the child is announced
+          // only if it is still the default value.
+          if (DefaultValue == child)
+          {
+            OnAfterChildAdded(child);
+          }
         }
         else
         {
